The transfer-file text helpers know the line markers (start, integrated, separator, end) but offer nothing that understands a whole transfer line. Code that reads or edits a line has to strip the start marker and the end marker by hand, with fixed offsets or manual appends. Otherwise the generic field functions return the first field with the marker attached and the last field with the end marker and line break still stuck to it.

I want shared string functions that can:
- recognise a transfer line,
- tell whether it is already integrated,
- flip that state,
- read and write one field,
- build a line from field values.

Each should produce exactly the framing the files use today.

cStrings already holds the constants that frame a transfer line: sMSSSTX or sMSSSOH at the start, sMSSSEP between fields, and sMSSETX at the end. It also has generic helpers such as sysExtractString and sysSetString, which split any text on a separator. Nothing ties the two together. I know cDatabase builds lines by appending the start marker, the record type, sMSSSEP, the table name, more sMSSSEP-separated content and finally sMSSETX. On the reading side, the main window cuts lines with a fixed offset and an IndexOf on sMSSETX. Each place re-learns the framing.

Using the generic helpers on a raw line gives wrong results at both ends. Take a line made of sMSSSTX, "A", sMSSSEP, "CLIENTES", sMSSSEP, "123", sMSSETX and a trailing "\r\n".
- Today sysExtractString(line, 1, sMSSSEP) returns sMSSSTX followed by "A".
- Field 3 comes back as "123" followed by sMSSETX and "\r\n".

A caller comparing the record type to "A" therefore fails unless it trims first. The same applies to sysSetString: writing field 3 on that raw line throws away the end marker and the line break.

I want the framing rule written once, in one private helper. It checks that the text is non-empty, starts with sMSSSTX or sMSSSOH, and has an sMSSETX after the first character. It returns the length of the body between the start marker and the first sMSSETX, or -1 when the text is not a transfer line. Everything public rests on that helper:
- a test for being a transfer line;
- a test for being integrated, meaning the first character is sMSSSOH;
- a function that swaps the start marker;
- a field reader;
- a field writer;
- a builder.

With the new reader, the example line gives "A" for field 1, "CLIENTES" for field 2 and "123" for field 3, with no markers attached.

I could instead add a marker-stripping option to sysExtractString and sysSetString. Those functions are also used for ACL values separated by sMSSSEPACL, for '#'-separated SQL parameters and for plain text. A flag that only makes sense for one separator would muddy every call. Separate functions keep the existing signatures and results untouched. The reader and writer each sit next to their generic counterpart so that the pairing is obvious, and the builder goes at the end. Internally the reader and writer call sysExtractString and sysSetString on the body, so field numbering and padding rules stay the same:
- numbering starts at 1;
- a missing field reads as "";
- writing past the end adds separators.

The writer must keep everything outside the body exactly as it was: the original start marker, sMSSETX and whatever follows it, such as a line break or further text. It therefore rebuilds the line from sLine[0], the new body and the substring starting at the end marker. Using sysSetString on the line as given is also unsafe for another reason: that function would throw for a field number below 1. For that case, and for text that is not a transfer line, the writer returns the input unchanged instead. The marker swap follows the same rule: for text that is not a transfer line it returns the text untouched. For a line such as sMSSSTX "A¦T¦1" sMSSETX with bIntegrated true, it gives sMSSSOH "A¦T¦1" sMSSETX.

The builder takes the integrated flag and the field values, joins the values with sMSSSEP, and wraps them in the chosen start marker and sMSSETX. Null values come out as empty fields, as string.Join already does. A null array gives an empty body. No line break is added, because callers add "\r\n" themselves where they write the file. Field values are written as given, just as the hand-built lines do today. A value containing sMSSSEP or sMSSETX would break the framing, and the comments say nothing that pretends otherwise.

Some edge cases matter:
- A one-character text consisting only of sMSSSTX is not a line. IndexOf from position 1 on a string of length 1 is allowed and returns -1.
- A line whose body is empty, such as sMSSSTX followed directly by sMSSETX, reads "" for every field.
- Writing field 3 into that empty body gives two separators followed by the value, still framed.
- Text that starts with any other character is rejected even if it contains sMSSETX. That keeps ordinary strings from being mistaken for lines.

No caller has to change, because nothing existing is renamed or altered. The class summary gains a mention of line handling so that it still describes what the class offers. Moving cDatabase and the main window onto these functions can follow separately.

Tests should cover:
- reading the record type and the last field from a line that has a trailing "\r\n";
- writing a middle field and checking that the start marker, sMSSETX and "\r\n" survive;
- writing past the last field;
- building a line and reading it back;
- swapping sMSSSTX and sMSSSOH;
- rejecting null, empty, wrongly started and unterminated text.

@@ -3,7 +3,8 @@
 namespace MSSDUtils
 {
     /// <summary>
-    /// Separadores dos ficheiros de transferência e funções de texto.
+    /// Separadores dos ficheiros de transferência, funções para ler e montar as
+    /// linhas desses ficheiros e funções de texto.
     /// </summary>
     public static class cStrings
     {
@@ -13,6 +14,34 @@
         public const char sMSSSEP = '\u00A6';       // Separador de campos
         public const char sMSSSEPACL = '|';         // Separador dos campos ACL
         public const char sMSSSEP2 = '#';           // Separador dos parâmetros CFGSQLToPCnn
+
+        // Linha de transferência: marca de início (sMSSSTX ou sMSSSOH), campos separados por sMSSSEP e sMSSETX no fim.
+        public static bool sysIsTransferLine(string sLine)
+        {
+            return sysGetLineBodyLength(sLine) >= 0;
+        }
+
+        public static bool sysIsIntegratedLine(string sLine)
+        {
+            return sysIsTransferLine(sLine) && sLine[0] == sMSSSOH;
+        }
+
+        // Troca a marca de início; o resto da linha fica igual. Texto que não seja linha é devolvido sem alterações.
+        public static string sysSetLineIntegrated(string sLine, bool bIntegrated)
+        {
+            if (!sysIsTransferLine(sLine))
+                return sLine;
+            return (bIntegrated ? sMSSSOH : sMSSSTX) + sLine.Substring(1);
+        }
+
+        // Tamanho do texto entre a marca de início e o primeiro sMSSETX; -1 se não for uma linha de transferência.
+        private static int sysGetLineBodyLength(string sLine)
+        {
+            if (string.IsNullOrEmpty(sLine) || (sLine[0] != sMSSSTX && sLine[0] != sMSSSOH))
+                return -1;
+            int iEnd = sLine.IndexOf(sMSSETX, 1);
+            return iEnd < 0 ? -1 : iEnd - 1;
+        }
 
         public static string sysQuotedStr(string sValue)
         {
@@ -55,6 +84,15 @@
             return sysExtractString(sValue, iField, cSep.ToString());
         }
 
+        // Campo iField (a contar de 1) de uma linha de transferência, sem a marca de início nem o sMSSETX; "" se não existir.
+        public static string sysExtractLineField(string sLine, int iField)
+        {
+            int iBodyLength = sysGetLineBodyLength(sLine);
+            if (iBodyLength < 0)
+                return "";
+            return sysExtractString(sLine.Substring(1, iBodyLength), iField, sMSSSEP);
+        }
+
         // Escreve o campo iField (a contar de 1), acrescentando os separadores que faltem.
         public static string sysSetString(string sValue, int iField, string sSep, string sFieldValue)
         {
@@ -63,6 +101,17 @@
                 Array.Resize(ref aFields, iField);
             aFields[iField - 1] = sFieldValue;
             return string.Join(sSep, aFields);
+        }
+
+        // Escreve o campo iField (a contar de 1) de uma linha de transferência, mantendo a marca de início,
+        // o sMSSETX e o que vier depois dele. Texto que não seja linha, ou iField < 1, fica sem alterações.
+        public static string sysSetLineField(string sLine, int iField, string sFieldValue)
+        {
+            int iBodyLength = sysGetLineBodyLength(sLine);
+            if (iBodyLength < 0 || iField < 1)
+                return sLine;
+            string sBody = sysSetString(sLine.Substring(1, iBodyLength), iField, sMSSSEP.ToString(), sFieldValue);
+            return sLine[0] + sBody + sLine.Substring(iBodyLength + 1);
         }
 
         public static int sysStringCount(string sValue, string sSearch)
@@ -74,5 +123,11 @@
                 iCount++;
             return iCount;
         }
+
+        // Monta uma linha de transferência com os campos dados, pela mesma ordem; não acrescenta mudança de linha.
+        public static string sysBuildTransferLine(bool bIntegrated, params string[] aFields)
+        {
+            return (bIntegrated ? sMSSSOH : sMSSSTX) + string.Join(sMSSSEP.ToString(), aFields ?? new string[0]) + sMSSETX;
+        }
     }
 }
